The brush tool test only ever brightens the brush stroke and darkens the lasso selection, by +3 and -3. A program that tied the direction to the drawing tool, or let one selection's setting reach the other, could still pass. The test should also cover the opposite signs, and each of the two selections left at zero brightness beside one that is changed, where the zero one must look like its surroundings. The existing case and all its comparisons must stay, and a failed pixel comparison in one case must not leave the main window open for the next.

The present test drives one scenario. It paints a stroke, sets the brightness slider to 3, starts a new selection with the lasso, sets the slider to -3, confirms, and compares pixels. The two values are literals in the middle of the driving code, so the stroke is always the bright region and the lasso is always the dark one.

That leaves a gap in what the test proves. The brightness belongs to the selection, not to the tool that drew it, but nothing separates the two ideas. If the program applied only the size of the value and took its direction from the kind of selection, the stroke at row 16 would still come out brighter than row 28 in column 30, and the lasso point at (66, 50) would still come out darker than (66, 24). Every comparison would hold for the wrong reason.

Swapping the signs closes that gap cheaply. With -3 on the stroke and 3 on the lasso, the same two pairs of points have to move the other way. The points, the gestures and the even columns of the scene all remain usable, because only the slider values differ.

The second gap is a selection left neutral. After the stroke has 3, a new selection given 0 should look like the picture around it. This is worth pinning down because a new selection could plausibly inherit the first one's setting while the slider shows 0, in which case setting 0 again might do nothing. The present values cannot reveal that, since -3 is an actual change from either starting point. The mirrored case, 0 on the stroke and -3 on the lasso, asks whether the later setting leaks back into the earlier selection.

I want the existing fact to keep its name and its values, because its name states exactly what +3 and -3 do. Turning it into a theory under that name would make the name false for the other pairs. So it stays a fact that passes 3 and -3 to a shared check, and a separate theory carries the three other pairs: (-3, 3), (3, 0) and (0, -3). I leave out (0, 0), since it would say little that the two mixed cases do not.

The comparison has to depend on the value. For a positive brightness the inside pixel must exceed the outside one by more than 5, and for a negative one it must be lower by more than 5; those are the margins used today. For zero I allow a difference of at most 1. The neutral selection probably passes through the same blending as any other, and a rounding step of one level out of 255 there is not a fault. A leak of 3 or -3 should be far larger, given that the test already expects such a setting to move a pixel by more than 5.

Some sample levels show the difference. Suppose the stroke pixel reads 120 and its neighbour 100. Today 120 > 105 holds and the test passes. With a stroke brightness of -3 the same levels are wrong, and the new check asks for 120 < 95, which fails with the message "120 100". For a neutral stroke, 101 against 100 passes, while 106 against 100 fails because the difference of 6 exceeds 1. For the original pair the result of each comparison is the same as before.

Running several cases in a row raises a problem that a lone scenario does not have. The pixel assertions now stand before main.Close(), so a failing one throws past it and the main window stays open. The driving code finds the colour settings by going through Application.OpenForms and calling Single() on the match. A window left over from a failed case could well supply a second match there, and the next case would then fail for a reason unrelated to brightness.

I could wrap the driving code in try and finally, but that would indent the whole gesture sequence for little gain, and closing a half-driven window with its dialogs up may raise trouble of its own. Instead the driver finishes its work, reads the green samples into an array, closes the window and returns the array. The region assertions then run after the window is gone and after the using block has ended. A failure while the interface is still being driven behaves as it does today, and so does the size assertion, which has to stay before the copy.

The copy is needed because the result belongs to the window. Its buffer is read through a raw pointer, and I should not assume that the pointer remains valid once the window closes. An int array of W by H filled through the existing Pixel helper keeps the 8-bit and 16-bit handling in one place. The size has just been checked against W and H, so the loops stay within the photo. At 96 by 64 that is 6144 reads, which costs nothing beside the tone mapping.

The three exact comparisons, in columns 48, 12 and 88, apply to every pair of values, so they belong in the shared check and remain exact. They are the part that says the settings touch only their regions, and they gain from running with other values: a brightened lasso might spill over its edge where a darkened one does not. I also keep to the sample points already in use, since the present comment explains that they are chosen with care.

A few things should still be checked when the cases run together. Each one creates a new main window in the same process, which the shared collection suggests is already usual, though I have not confirmed it. Column 66 must also have headroom for the lasso at +3: if its plain level were 250 or above, no brighter value could clear the margin of 5. The scene is a gradient and column 66 is well short of the right edge, so this is probably fine.

The comments need to follow. The opening description names +3 and -3 as though they were the only values, the two remarks beside the gestures repeat them, and the note about the collection speaks of a single window-driving test. Each should describe the selections without fixed numbers, and the explanations of the sample points should move along with the comparisons they explain. Each additional case costs a full run through the interface, so three is where I stop.

@@ -1,9 +1,9 @@
 /*
  * Drives the real main window through UserActions. The test opens a gradient HDR, starts tone
- * mapping, and in BrushToolForm paints a brush stroke set to brightness +3 and a lasso selection
- * set to brightness -3. It then confirms and compares pixels of the result inside and outside the
- * two regions. Mouse input reaches the preview by invoking Control's protected mouse handlers
- * through reflection, at points given as fractions of the photo's size.
+ * mapping, and in BrushToolForm paints a brush stroke and a lasso selection, each set to the
+ * brightness its case gives. It then confirms, closes the window and compares pixels of the result
+ * inside and outside the two regions. Mouse input reaches the preview by invoking Control's
+ * protected mouse handlers through reflection, at points given as fractions of the photo's size.
  */
 using System;
 using System.Drawing;
@@ -23,8 +23,8 @@
 namespace QuarevelPro.Tests
 {
     /// <summary>
-    /// xUnit does not run tests of one collection in parallel, which keeps this window-driving test
-    /// apart from others in the same collection.
+    /// xUnit does not run tests of one collection in parallel, which keeps these window-driving
+    /// tests apart from each other and from others in the same collection.
     /// </summary>
     [Collection("MainWindow")]
     public unsafe class BrushToolTests
@@ -33,6 +33,54 @@
 
         [Fact]
         public void BrushStrokeBrightensAndLassoDarkensOnlyTheirRegionsOfTheToneMappedImage()
+        {
+            CheckRegions(3, -3);
+        }
+
+        /// <summary>The signs swapped, then each selection in turn left at 0 beside a changed one.</summary>
+        [Theory]
+        [InlineData(-3, 3)]
+        [InlineData(3, 0)]
+        [InlineData(0, -3)]
+        public void EachRegionFollowsItsOwnBrightness(int strokeBrightness, int lassoBrightness)
+        {
+            CheckRegions(strokeBrightness, lassoBrightness);
+        }
+
+        private static void CheckRegions(int strokeBrightness, int lassoBrightness)
+        {
+            int[,] green = ToneMapWithRegions(strokeBrightness, lassoBrightness);
+            // Each column of the scene is even: a pixel of a selection against one of its
+            // column outside both (away from the unregistered copy's mark).
+            CheckShift(strokeBrightness, green[30, 16], green[30, 28]);
+            // The point (66, 50) lies inside the lasso box, and (66, 24) is above it and outside
+            // both regions.
+            CheckShift(lassoBrightness, green[66, 50], green[66, 24]);
+            // Points away from both regions must match exactly. Column 48 lies between the
+            // stroke's end near x 38 and the lasso's start at x 57.
+            Assert.Equal(green[48, 5], green[48, 26]);
+            // Column 12 is checked below the stroke's row and to the left of the lasso.
+            Assert.Equal(green[12, 30], green[12, 60]);
+            // Column 88 lies just right of the lasso's x 86, and its rows 12 and 26 are above
+            // the lasso's top at y 35.
+            Assert.Equal(green[88, 12], green[88, 26]);
+        }
+
+        /// <summary>The inside pixel must differ from the outside one in the direction of the brightness.</summary>
+        private static void CheckShift(int brightness, int inside, int outside)
+        {
+            string levels = inside + " " + outside;
+            if (brightness > 0)
+                Assert.True(inside > outside + 5, levels);
+            else if (brightness < 0)
+                Assert.True(inside < outside - 5, levels);
+            else
+                // One level is left for rounding where a neutral selection is blended in.
+                Assert.True(Math.Abs(inside - outside) <= 1, levels);
+        }
+
+        /// <summary>Tone maps the scene with both selections and returns the result's green by x and y.</summary>
+        private static int[,] ToneMapWithRegions(int strokeBrightness, int lassoBrightness)
         {
             using (new SettingsKeeper(@"Software\Quarevel"))
             {
@@ -46,7 +94,7 @@
                 IButtonControl ok = UserActions.All(preview).OfType<KButton>().Single(b => b.Text == LocalText.TextTxtOK);
                 UserActions.Until(() => ((Control)ok).Enabled);
 
-                // The colour brush: a stroke across the top left, brightness +3 for it.
+                // The colour brush: a stroke across the top left, with its own brightness.
                 Control[] screen = Application.OpenForms.Cast<Form>().SelectMany(UserActions.All).ToArray();
                 ColorSettingsControl colour = screen.OfType<ColorSettingsControl>().Single();
                 UserActions.All(colour).OfType<KButton>().Single(b => b.Text == "Brush").PerformClick();
@@ -61,9 +109,9 @@
                 Mouse(display, "OnMouseMove", 0.4, 0.25);
                 Mouse(display, "OnMouseUp", 0.4, 0.25);
                 KSlider brightness = UserActions.All(colour).OfType<KSlider>().Single(s => s.Text == "Brightness");
-                brightness.SetValue(3);
+                brightness.SetValue(strokeBrightness);
 
-                // A new selection drawn with the freehand lasso around the bottom right, brightness -3.
+                // A new selection drawn with the freehand lasso around the bottom right, with its own.
                 ((IButtonControl)UserActions.Find(brush, "btnNewSelection")).PerformClick();
                 ((PanelSwitcher)UserActions.Find(brush, "tbcTabSelectionTool")).SelectedIndex = 1;
                 ((ComboBox)UserActions.Find(brush, "cbxLassoMode")).SelectedIndex = LassoArgs.ModeFreehand;
@@ -74,7 +122,7 @@
                 Mouse(display, "OnMouseMove", 0.9, 0.9);
                 Mouse(display, "OnMouseMove", 0.6, 0.9);
                 Mouse(display, "OnMouseUp", 0.6, 0.9);
-                brightness.SetValue(-3);
+                brightness.SetValue(lassoBrightness);
                 brush.Close();
 
                 ok.PerformClick();
@@ -83,22 +131,12 @@
                 UserActions.Until(() => window.Photo != hdr, 60);
                 PhotoImage result = window.Photo;
                 Assert.Equal(new Size(W, H), result.Size);
-                // Each column of the scene is even: a pixel of a selection against one of its
-                // column outside both (away from the unregistered copy's mark).
-                Assert.True(Pixel(result, 30, 16) > Pixel(result, 30, 28) + 5, Pixel(result, 30, 16) + " " + Pixel(result, 30, 28));
-                // The point (66, 50) lies inside the lasso box and must be darker than (66, 24),
-                // which is above it and outside both regions.
-                Assert.True(Pixel(result, 66, 50) < Pixel(result, 66, 24) - 5, Pixel(result, 66, 50) + " " + Pixel(result, 66, 24));
-                // Points away from both regions must match exactly. Column 48 lies between the
-                // stroke's end near x 38 and the lasso's start at x 57.
-                Assert.Equal(Pixel(result, 48, 5), Pixel(result, 48, 26));
-                // Column 12 is checked below the stroke's row and to the left of the lasso.
-                Assert.Equal(Pixel(result, 12, 30), Pixel(result, 12, 60));
-                // Column 88 lies just right of the lasso's x 86, and its rows 12 and 26 are above
-                // the lasso's top at y 35.
-                Assert.Equal(Pixel(result, 88, 12), Pixel(result, 88, 26));
+                // The regions are compared after the window has closed, so that a failed comparison
+                // does not leave it open for the next case.
+                int[,] green = GreenPlane(result);
                 window.IsModified = false;
                 main.Close();
+                return green;
             }
         }
 
@@ -115,6 +153,16 @@
                 .Invoke(display, new object[] { new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0) });
         }
 
+        /// <summary>A copy of every pixel's green by x and y, which outlives the photo.</summary>
+        private static int[,] GreenPlane(PhotoImage photo)
+        {
+            var green = new int[W, H];
+            for (int y = 0; y < H; y++)
+                for (int x = 0; x < W; x++)
+                    green[x, y] = Pixel(photo, x, y);
+            return green;
+        }
+
         private static int Pixel(PhotoImage photo, int x, int y)
         {
             // Reads green, the middle of three samples. 16-bit samples are shifted right by 8 so
